RegisterLocalWWWLoaders and RegisterRemoteWWWLoaders are all or nothing: every call also installs the video and asset bundle factories. A project that ships no video or no bundles, or that wants to handle one of them with a loader of its own, has no way to keep the rest and leave that one out, short of repeating the other registrations by hand. Let callers of both methods choose separately whether the video factory and the asset bundle factory are installed. Existing calls that pass only the repository must go on registering everything, and the remote check for a local builder must still log its error.

Both registration methods take only the repository. Once inside, they call RegisterVideoLoader and RegisterAssetBundleLoader without any condition, right after the sprite registration. A caller therefore has one choice, to call the method or not, and calling it always installs a Unity56VideoLoader factory and a WWWLoader factory for AssetBundleResource. Nothing in the signature lets the caller say that one of these is unwanted.

Video and asset bundles are the two kinds where this matters most. The video factory is not even a WWWLoader: it builds a Unity56VideoLoader, tied by name to one way of playing video, and it ignores the Unity provider it is handed. A project that brings another video loader is the obvious case for wanting the rest of the set without this one. Asset bundles are similar, since plenty of projects load loose files and never build a bundle. Text and images are the basics that somebody calling these helpers is almost certainly after, so I leave them unconditional.

I considered a flags enum covering every resource kind. It would be more general, but it would put a condition around all the registrations in both methods and add a public type, mostly to support combinations I doubt anyone needs. Two booleans, includeVideo and includeAssetBundles, say exactly what is on offer, and named arguments keep a call readable. If a third kind ever needs the same treatment, the enum becomes worth another look.

Another route is to let a caller register everything and then call RegisterVideoLoader again with its own factory. That rests on how the repository treats a second registration, replacing the first or rejecting it, which would still have to be checked. It also offers nothing to somebody who wants no video factory at all. Skipping the registration in the first place does not depend on that behaviour, and it leaves the caller free to make the one registration it wants.

For compatibility I keep the methods that take only the repository and have each pass true for both flags to a new overload. Optional parameters on the existing methods would be shorter and would serve ordinary calls, but they change the method's signature: an assembly compiled against the old one would no longer find it, and passing the method as a delegate that takes just the repository would stop compiling. The forwarding bodies are one line each, and the type argument is inferred from the repository, so the price is small. The constraints carry over unchanged, IUrlAndPathBuilder for the local overload and IUrlBuilder for the remote one.

Take RegisterLocalWWWLoaders(repository). Today it reaches both RegisterVideoLoader and RegisterAssetBundleLoader. With the overload in place it forwards true and true, both conditions hold, and the same two calls happen in the same order. Now take a caller with its own video loader. Today the only call open to it installs the Unity56VideoLoader factory whether wanted or not. With includeVideo false and includeAssetBundles true, RegisterVideoLoader is never reached, while the bundle factory is still registered with WWWLoader.AssetBundleFromWWW.

The remote method needs some care because of its check. When the builder type implements IUrlAndPathBuilder it logs an error and then carries on registering. I want that check in the overload that does the work, ahead of the registrations, so that it runs whichever flags are passed. The short form only forwards and must not repeat the check, otherwise the error would be logged twice. With both flags false the check still runs, and the text and sprite factories are still installed, which is the sensible reading of leaving out only the optional kinds.

What happens when somebody asks the repository for a kind that was left out is the repository's business. Probably it fails in the same way as a repository on which nothing was registered, but that should be confirmed before anyone relies on it. These helpers should not paper over it with a dummy factory. The comment at the top of the file says the repository is filled with a factory for each kind, so it should also mention that two of them can be omitted.

Tests should pin down four things for both the local and the remote method. The call with only the repository installs the video and asset bundle factories as before. Turning off includeVideo leaves out only video, and turning off includeAssetBundles leaves out only bundles. A video factory registered by the caller after a call without video is the one used. For the remote method, a builder implementing IUrlAndPathBuilder should produce the error exactly once, through the short form as well as with both flags false.

@@ -4,7 +4,8 @@
  * factory takes the provider, a file subpath and the builder and returns the Loader of a newly
  * created loader object. The local and remote registration methods install identical factories and
  * differ only in their builder constraint. The remote one also logs an error when the repository's
- * builder implements the local path interface.
+ * builder implements the local path interface. Both have an overload that can leave out the video
+ * and asset bundle factories.
  */
 using Lorsavo.LorveVio.Core.Async;
 using Lorsavo.LorveVio.Core.Logger;
@@ -36,6 +37,16 @@
         public static void RegisterLocalWWWLoaders<TUrlAndPathBuilder>(FileRepository<TUrlAndPathBuilder> fileRepository)
             where TUrlAndPathBuilder : IUrlAndPathBuilder
         {
+            RegisterLocalWWWLoaders(fileRepository, true, true);
+        }
+
+        /// <summary>
+        /// Leaves out the video or asset bundle factory when its flag is false, so a caller can do
+        /// without that kind or register its own loader for it. The other kinds are always registered.
+        /// </summary>
+        public static void RegisterLocalWWWLoaders<TUrlAndPathBuilder>(FileRepository<TUrlAndPathBuilder> fileRepository, bool includeVideo, bool includeAssetBundles)
+            where TUrlAndPathBuilder : IUrlAndPathBuilder
+        {
             // Each factory call creates a fresh loader, so no loader state is shared between
             // requests.
             fileRepository.RegisterTextLoader(
@@ -47,15 +58,31 @@
             fileRepository.RegisterSpriteLoader(
                 (unityProvider, fileSubpath, urlBuilder) => new WWWLoader<UnityEngine.Sprite>(unityProvider, fileSubpath, urlBuilder, WWWLoader.SpriteFromWWW).Loader);
 
-            // Unity56VideoLoader takes no Unity provider, so the factory ignores that argument.
-            fileRepository.RegisterVideoLoader(
-                (unityProvider, fileSubpath, urlBuilder) => new Unity56VideoLoader(fileSubpath, urlBuilder).Loader);
+            if (includeVideo)
+            {
+                // Unity56VideoLoader takes no Unity provider, so the factory ignores that argument.
+                fileRepository.RegisterVideoLoader(
+                    (unityProvider, fileSubpath, urlBuilder) => new Unity56VideoLoader(fileSubpath, urlBuilder).Loader);
+            }
 
-            fileRepository.RegisterAssetBundleLoader(
-                (unityProvider, fileSubpath, urlBuilder) => new WWWLoader<AssetBundleResource>(unityProvider, fileSubpath, urlBuilder, WWWLoader.AssetBundleFromWWW).Loader);
+            if (includeAssetBundles)
+            {
+                fileRepository.RegisterAssetBundleLoader(
+                    (unityProvider, fileSubpath, urlBuilder) => new WWWLoader<AssetBundleResource>(unityProvider, fileSubpath, urlBuilder, WWWLoader.AssetBundleFromWWW).Loader);
+            }
         }
 
         public static void RegisterRemoteWWWLoaders<TUrlAndPathBuilder>(FileRepository<TUrlAndPathBuilder> fileRepository)
+            where TUrlAndPathBuilder : IUrlBuilder
+        {
+            RegisterRemoteWWWLoaders(fileRepository, true, true);
+        }
+
+        /// <summary>
+        /// Remote counterpart of the local overload with the same flags. The builder check runs
+        /// whatever the flags are.
+        /// </summary>
+        public static void RegisterRemoteWWWLoaders<TUrlAndPathBuilder>(FileRepository<TUrlAndPathBuilder> fileRepository, bool includeVideo, bool includeAssetBundles)
             where TUrlAndPathBuilder : IUrlBuilder
         {
             // The check only logs an error; registration still goes on afterwards.
@@ -73,11 +100,17 @@
             fileRepository.RegisterSpriteLoader(
                 (unityProvider, fileSubpath, urlBuilder) => new WWWLoader<UnityEngine.Sprite>(unityProvider, fileSubpath, urlBuilder, WWWLoader.SpriteFromWWW).Loader);
 
-            fileRepository.RegisterVideoLoader(
-                (unityProvider, fileSubpath, urlBuilder) => new Unity56VideoLoader(fileSubpath, urlBuilder).Loader);
+            if (includeVideo)
+            {
+                fileRepository.RegisterVideoLoader(
+                    (unityProvider, fileSubpath, urlBuilder) => new Unity56VideoLoader(fileSubpath, urlBuilder).Loader);
+            }
 
-            fileRepository.RegisterAssetBundleLoader(
-                (unityProvider, fileSubpath, urlBuilder) => new WWWLoader<AssetBundleResource>(unityProvider, fileSubpath, urlBuilder, WWWLoader.AssetBundleFromWWW).Loader);
+            if (includeAssetBundles)
+            {
+                fileRepository.RegisterAssetBundleLoader(
+                    (unityProvider, fileSubpath, urlBuilder) => new WWWLoader<AssetBundleResource>(unityProvider, fileSubpath, urlBuilder, WWWLoader.AssetBundleFromWWW).Loader);
+            }
         }
     }
 }
